The session tracker only ever moves forward into the next incursion. Once a crew climbs back out, the published context still carries that incursion's id and number, so everything recorded on the surface, until the next descent or the next match, is filed under an incursion that has already ended. The tracker needs a way to be told the crew is back on the surface. Surface time should then get its own grouping, marked as surface like the start of a match. The next descent must still get the next incursion number, and a repeated surface report must change nothing.

Today `SessionTracker` publishes a fresh immutable `ArchiveContext` at two points. `BeginMatch` starts a match with `IncursionNumber = 0`. `EnterUnderground` derives a new context from the current one with a new `IncursionId` and `IncursionNumber = match.IncursionNumber + 1`. Nothing ever closes an incursion. Once the first scene arrival is counted, `current` keeps pointing at that incursion until the next descent or the next `BeginMatch`. The worker reads `Current` to label recordings, so clips taken on the ship after a run all get the old incursion's id.

The obvious fix is a third transition that publishes a surface context. That context keeps the match data, gets a new `IncursionId` so surface time forms its own group, and uses `IncursionNumber` 0, the same meaning it has right after `BeginMatch`. This exposes a hidden coupling. `EnterUnderground` takes the next number from the current context, so after a surface context with number 0 the next descent would be counted as 1 again. Without a separate counter a descent, a return and a second descent would end up numbered 1, 0, 1 instead of 1, 0, 2. So the tracker has to keep its own count in a private `incursions` field. `BeginMatch` resets it, and `EnterUnderground` increments it only after the null and duplicate checks have passed.

I considered keeping the last incursion number on the surface context so the +1 arithmetic keeps working. But then surface recordings would look like part of incursion N, with only a different id to tell them apart. That is the same confusion the task is meant to remove, just harder to spot. Number 0 together with its own id says "surface" in the same way the match start already does.

For call sequences that exist today, nothing observable changes. Without a surface return, the counter always equals `current.IncursionNumber`, so `++incursions` produces exactly what `match.IncursionNumber + 1` produced. A worked example: `BeginMatch("save", "test")` followed by `EnterUnderground("scene1", 1)` and `EnterUnderground("scene2", 2)` gives numbers 1 and 2, both now and afterwards. An `EnterUnderground` call before any match still returns early without touching the counter, so a later `BeginMatch` plus one descent still yields 1. The one new case is `EnterUnderground("a", 1)`, then the surface return with day 1, then `EnterUnderground("b", 2)`. That sequence now yields 1, then 0 with a fresh `IncursionId`, then 2, all under the same `MatchId`.

The game reports scene arrivals more than once, and the existing comment says so. A surface arrival can probably repeat too. A private `underground` flag handles that. `EnterUnderground` sets it, and the surface transition clears it and does nothing when it is already clear or there is no match. Without the flag, each repeated report would mint another surface `IncursionId` and split the surface clips. `BeginMatch` also clears the flag.

I deliberately leave `enteredScene` alone on return. A late duplicate arrival for the scene just left should still be ignored, not counted as a new incursion. A real new descent loads a new scene, and that should come with a different handle.

The two derived initializers would otherwise repeat the same eight fields, so the derived-context construction moves into one private static helper. It takes the source context, the number and the day. It sets exactly the fields the old `EnterUnderground` initializer set, so no field of `ArchiveContext` is dropped or newly filled. The surface transition takes a day because the caller knows it at that point, just as it does on descent. Every published context is still new and never mutated afterwards, so the class comment's promise to the worker thread holds. I extend that comment to mention surface time.

Tests should pin down the following. The sequence of descent, return and descent gives 1, 0, 2 with one `MatchId` and three distinct `IncursionId`s. A repeated surface report keeps the same `Current` instance. A surface report before any descent, or before any match, leaves `Current` unchanged. After `BeginMatch` the counting starts at 1 again. The plugin still has to call the new transition when the ship scene becomes active again; that wiring probably belongs next to its existing `EnterUnderground` call.

@@ -3,19 +3,23 @@
 using System;
 
 /// <summary>
-/// Tracks the current match and incursion. The worker thread reads Current, so every change
-/// publishes a whole new context and a published one is never changed.
+/// Tracks the current match, its incursions and the surface time between them. The worker thread
+/// reads Current, so every change publishes a whole new context and a published one is never changed.
 /// </summary>
 public sealed class SessionTracker
 {
     private volatile ArchiveContext? current;
     private string enteredScene = "";
+    private int incursions;
+    private bool underground;
 
     public ArchiveContext? Current => current;
 
     public void BeginMatch(string saveId, string evidence)
     {
         enteredScene = "";
+        incursions = 0;
+        underground = false;
         current = new ArchiveContext
         {
             MatchId = Guid.NewGuid().ToString("N"),
@@ -34,18 +38,34 @@
         ArchiveContext? match = current;
         if (match == null || sceneHandle == enteredScene) return;
         enteredScene = sceneHandle;
-        current = new ArchiveContext
-        {
-            MatchId = match.MatchId,
-            IncursionId = Guid.NewGuid().ToString("N"),
-            IncursionNumber = match.IncursionNumber + 1,
-            MatchDateLocal = match.MatchDateLocal,
-            StartedUtc = match.StartedUtc,
-            SaveId = match.SaveId,
-            Evidence = match.Evidence,
-            Day = day
-        };
+        underground = true;
+        current = Derive(match, ++incursions, day);
     }
+
+    /// <summary>
+    /// Ends the running incursion. What is recorded on the surface until the next descent gets its
+    /// own IncursionId with IncursionNumber 0, as at the start of a match, while the next descent
+    /// still counts on from the last one. Repeated reports of the same return are ignored.
+    /// </summary>
+    public void ReturnToSurface(int day)
+    {
+        ArchiveContext? match = current;
+        if (match == null || !underground) return;
+        underground = false;
+        current = Derive(match, 0, day);
+    }
+
+    private static ArchiveContext Derive(ArchiveContext match, int incursionNumber, int day) => new ArchiveContext
+    {
+        MatchId = match.MatchId,
+        IncursionId = Guid.NewGuid().ToString("N"),
+        IncursionNumber = incursionNumber,
+        MatchDateLocal = match.MatchDateLocal,
+        StartedUtc = match.StartedUtc,
+        SaveId = match.SaveId,
+        Evidence = match.Evidence,
+        Day = day
+    };
 }
 
 public static class IdentityResolver
